Filling the property grid for a cross-section part always blanks the help picture beside it. A caller that has a suitable drawing cannot ask for it in the same step. It has to load the drawing separately afterwards, even when the grid was left alone because the view model was of the wrong type.

Let callers of Check optionally give the name of the help drawing to show with the part, whether the view model is passed in or built fresh. Calls that give no drawing must keep compiling and still get an empty picture. Grid and picture should change together or not at all.

Check puts a CrossSectionPropertiesViewModel into the property grid, either one that the caller hands in or one built from the part. Both routes then do the same two things: call SwitchDrawing with an empty string, and call UpdatePositions on the view model. The empty string is written into each route, so the picture beside the grid is blank after every successful Check, whatever the caller knows about the part. The comment in the first route states this as a fact about the part, but it is really a limit of the signature, which has no place for a drawing name.

The rest of the ability is already there. SwitchDrawing is public, takes a name and an image, and by the header comment loads a PNG by name or clears the image. A caller can therefore call Check and then SwitchDrawing with a name of its own. That is awkward for a reason beyond the extra line: Check returns nothing. It leaves early for a null part and for a view model of another type, and in both cases grid and image stay as they were. A caller that follows up with SwitchDrawing regardless then shows a new drawing next to the old properties. Passing the name through Check closes that gap, because the picture switches only where the grid does.

For the signature I choose a second form of Check with a trailing helpDrawing string, and keep the four-argument form as a one-line forward that passes the empty string. An optional parameter on the existing method would be shorter, but it changes the method itself: assemblies already compiled against four arguments would no longer bind, and neither would any place that uses Check as a delegate. The forward avoids both, and the two forms differ in argument count, so a null view model cannot make a call ambiguous.

I also considered having Check work out the drawing from the part or its view model. Nothing in these lines says which part goes with which drawing, so that would be a guess. The caller is the one who probably knows, so the name comes from there and is handed to SwitchDrawing as it is.

With the name added, the two routes would each carry the same three statements with the same new argument. I move those statements into one private helper, ShowProperties, so that the reused and the freshly built view model cannot drift apart in how they treat the picture. The order stays as it is today: selected object first, then the picture, then the position refresh.

Take a valid part, a null view model and a drawing named "Deck". Under the present lines there is no argument for "Deck"; the grid gets a fresh view model and the image is switched with "". Under the new lines the five-argument call gives the grid the same kind of fresh view model and switches the image with "Deck". The four-argument call with the same part still ends in SwitchDrawing with "", so its result is unchanged. If the view model is instead some unrelated object, "Deck" is never used, because the type check returns before ShowProperties runs.

A wrong drawing name deserves a thought. The header says that SwitchDrawing hides the image if loading throws, so the exception does not reach Check, and UpdatePositions still runs after it. The properties stay usable and only the picture is missing, which is the right way round for a help image. I keep that and say so at the helper.

The header comment has to follow, since it says that the picture is cleared and that the name is always empty. A test should pin down that the four-argument call leaves the image without a source on both routes, that a named drawing reaches the image on both routes, that a null part or a foreign view model leaves grid and image untouched even with a name given, and that an unknown name still leaves the view model selected in the grid.

@@ -1,8 +1,9 @@
 /*
- * Puts a cross-section properties view model into a property grid and clears the help picture
- * beside it. Check either reuses a view model passed in, when it is a
+ * Puts a cross-section properties view model into a property grid and shows or clears the help
+ * picture beside it. Check either reuses a view model passed in, when it is a
  * CrossSectionPropertiesViewModel, or builds a new one from the part. It then calls SwitchDrawing
- * with an empty name and refreshes positions. SwitchDrawing loads a PNG by name from a relative
+ * with the drawing name the caller gave, or with an empty name if none was given, and refreshes
+ * positions. SwitchDrawing loads a PNG by name from a relative
  * images folder or clears the image, and it hides the image if loading throws.
  */
 using System;
@@ -16,7 +17,16 @@
 {
     public static class CheckCsPart
     {
+        // Fills the grid and clears the help image, for callers that have no help picture to show.
         public static void Check(CrossSectionPart csPart, PropertyGrid propGridParameters, Image helpImage, object viewModel)
+        {
+            Check(csPart, propGridParameters, helpImage, viewModel, "");
+        }
+
+        // Fills the grid and shows the help picture named by helpDrawing beside it. The name is the
+        // one SwitchDrawing takes, without folder or extension; an empty or null name clears the
+        // image.
+        public static void Check(CrossSectionPart csPart, PropertyGrid propGridParameters, Image helpImage, object viewModel, String helpDrawing)
         {
             // A null part returns before the grid or the image is touched.
             if (csPart == null)
@@ -29,18 +39,23 @@
                 if(vm == null)
                    return;
 
-                propGridParameters.SelectedObject = vm;
-                // The part has no help picture: the image is cleared and the shown values refreshed.
-                SwitchDrawing("", helpImage);
-                vm.UpdatePositions();
+                ShowProperties(vm, propGridParameters, helpImage, helpDrawing);
                 return;
             }
 
             // With no view model given, a fresh one is built from the part on every call.
             var vmend = new CrossSectionPropertiesViewModel(csPart);
-            propGridParameters.SelectedObject = vmend;
-            SwitchDrawing("", helpImage);
-            vmend.UpdatePositions();
+            ShowProperties(vmend, propGridParameters, helpImage, helpDrawing);
+        }
+
+        // Switches the grid and the help image together, then refreshes the shown values. A drawing
+        // that cannot be loaded only hides the image; the grid is filled and refreshed all the same.
+        private static void ShowProperties(CrossSectionPropertiesViewModel properties, PropertyGrid propGridParameters,
+            Image helpImage, String helpDrawing)
+        {
+            propGridParameters.SelectedObject = properties;
+            SwitchDrawing(helpDrawing, helpImage);
+            properties.UpdatePositions();
         }
 
         public static void SwitchDrawing(String image, Image helpImage)
